When a process started by the test rig goes wrong, the waits on it are slow and say little. If the device stand-in or the copied program dies at start, a wait for its output still runs out the full timeout and then only reports that the text was missing. A line the process writes more than once, such as a keypress the device echoes again, cannot be waited for a second time, because the first copy already matches. Closing the program's window quietly does nothing if the window is not there.

Each of these should fail fast with the reason, or wait for what is really meant.

Proc starts a process and gathers its stdout and stderr into one StringBuilder through the async line events. Proc.WaitFor pumps through Rig.Pump until Output contains the text or the seconds run out, and then asserts with StringAssert.Contains. Both the device stand-in and the copied program are waited on this way. Device's constructor waits for "listening", and tests wait for things like "<< *" from the device or for the program's own messages.

The first gap is what happens when the process ends early. If python3 cannot start the stub, or the stub exits because the port is taken, or mono exits because the copied config is broken, the loop still runs until its deadline, 30 seconds by default. That is because the condition only asks whether the text is there. Nothing in Proc notices that the process has gone. When the assertion fails, the message shows the expected text and the output, but not whether the process is still running or what exit code it gave. A traceback in the output is easy to miss next to a "not found".

The cleanest sign that a process is done writing is the end of both streams. The runtime raises OutputDataReceived and ErrorDataReceived one last time with a null Data when each pipe closes. The present handlers already receive those nulls and call AppendLine(null), which adds a bare line break. I plan to route both handlers through one Collect method that still appends exactly as today, so Output keeps the same text. Collect will also count the nulls. When the count reaches two, everything the process will ever write is in the buffer. That is better than polling p.HasExited. A process can have exited while its last lines are still in flight on the reader threads, and stopping then could report a line as missing when it is a moment from arriving. An Ended property exposes that count under the same lock as the buffer.

WaitFor will then pump until the text is there or Ended is true. If the text is missing, it fails with a message that names the process by its file and arguments, says what it waited for, and says whether the process is still running after the given seconds, exited with a code, or closed its output but kept running. The full output follows. The existing StringAssert.Contains stays after it, so the check itself is neither dropped nor loosened. Only its failure path gains an earlier, more telling message. Take a stub started as python3 with the stub path and port 40000, which prints a traceback and exits with code 1. Today WaitFor("listening") spins for 30 seconds and then fails on a missing substring. With the change it stops as soon as both pipes close. It reports that "listening" was not seen from that command, that the process exited with code 1, and shows the traceback. When the text does arrive, nothing changes: the condition is true on the first pass, the early failure is skipped, and the same assertion passes.

I build the failure text only when the wait has failed. Building it eagerly as the message argument of the assertion would call p.WaitForExit(2000) on every successful wait in which the process had also closed its output. That is a needless pause of up to two seconds in exactly the case where nothing went wrong.

The second gap is repeated output. WaitFor looks at the whole output since the start, so once the device has logged "<< *" once, a later device.WaitFor("<< *", 10) after a second press passes at once, whether or not the second press reached the device. Changing WaitFor itself to consume what it matched would break callers that rely on today's meaning, for example a wait for something that has already appeared. So WaitFor keeps its meaning. Proc gains a mark instead. Mark records the current length of the output. WaitForNext searches only from that mark onward with an ordinal IndexOf, the same comparison string.Contains uses. When it finds the text, it moves the mark past the end of the match, so consecutive WaitForNext calls step through repeated lines in order. For example, if the output is "listening\n<< *\n" and the test calls Mark, WaitForNext("<< *") finds nothing at first. It keeps waiting until the device writes another "<< *", where WaitFor would have matched the old one at once. The mark only ever moves forward and the buffer only grows, so the start index can never pass the end of the string.

Callers also sometimes wait for the program to end by reaching into p.p.WaitForExit(30000). That ignores the result and leaves the test to guess what happened. A WaitForExit on Proc will pump GTK until the process has exited and its output has ended. It fails with the output if the process is still running when the time is up, and returns the exit code otherwise. The name only repeats a method on the inner Process, which Proc holds rather than inherits, so p.p.WaitForExit keeps working for the code that calls it.

These waits need to know whether Pump ended because the condition held. Pump returns void today. I make it return the condition's final value. Every present caller uses it as a statement, so they all compile and behave as before. The loop itself does not change.

The third gap is App.CloseWindow. It opens the display, walks the root window's children, and sends WM_DELETE_WINDOW to each window whose name starts with "AlarmDecoder Keypad App". If the program has not created its window yet, or has already died, the loop matches nothing and the method returns quietly. The test then waits for an exit that never comes and fails far from the cause. I split the walk into a private CloseWindows that returns how many windows it sent the event to. The display is still opened and closed once per pass. CloseWindow becomes a short retry: call CloseWindows every 100 ms until it finds a window or a deadline passes, 10 seconds by default, and then assert that one was found, naming the window title in the message. Existing calls with no argument compile against the optional parameter. When the window is already there they send the event once and return at once, as now.

I choose retrying over waiting on the program's output before closing. The window title is what CloseWindow already keys on, and a log line would tie the rig to wording in the program.

Some edge cases. A process that closes both pipes but keeps running counts as ended, and the message says so rather than claiming an exit code. A failed wait on a process that simply timed out while running reports "still running after" the seconds given. Dispose still kills and waits two seconds, and the killed process's final nulls simply bump the count. Concurrency stays as it is: Collect, Ended, Find and the mark all take the same lock on m_out that Output already uses, and the tests drive Mark and WaitForNext from their own thread.

The comments must stay true. WaitFor's summary gains the early stop, CloseWindow's summary gains the wait and the failure, and Pump gets a summary for its result.

Tests should pin down a few things. A device started on a port another listener already holds should now fail within a second or two, with the exit code in the message. Two key presses with a Mark and two WaitForNext("<< *") calls should both be needed to pass. App.CloseWindow with no program running should fail after its timeout instead of returning. WaitForExit on the copied program after closing its window should return its exit code.

@@ -20,6 +20,9 @@
 	{
 		public Process p;
 		private StringBuilder m_out = new StringBuilder();
+		private string m_name;
+		private int m_ended;
+		private int m_mark;
 
 		public Proc(string file, string args, string dir = null)
 		{
@@ -28,14 +31,34 @@
 			si.RedirectStandardInput = si.RedirectStandardOutput = si.RedirectStandardError = true;
 			si.WorkingDirectory = dir ?? Rig.BinDir;
 			p = Process.Start(si);
-			p.OutputDataReceived += (s, e) => { lock (m_out) { m_out.AppendLine(e.Data); } };
-			p.ErrorDataReceived += (s, e) => { lock (m_out) { m_out.AppendLine(e.Data); } };
+			m_name = file + " " + args;
+			p.OutputDataReceived += (s, e) => Collect(e.Data);
+			p.ErrorDataReceived += (s, e) => Collect(e.Data);
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
 		}
 
 		public string Output { get { lock (m_out) { return m_out.ToString(); } } }
 
+		/// <summary>
+		/// True once both the output and the error stream have ended, so the process has gone (or
+		/// shut its output) and everything it wrote is in Output.
+		/// </summary>
+		public bool Ended { get { lock (m_out) { return m_ended == 2; } } }
+
+		private void Collect(string line)
+		{
+			lock (m_out)
+			{
+				// A null line is the end of the stream; it still ends the output with a line break.
+				m_out.AppendLine(line);
+				if (line == null)
+				{
+					m_ended++;
+				}
+			}
+		}
+
 		public void Send(string line)
 		{
 			p.StandardInput.WriteLine(line);
@@ -44,11 +67,81 @@
 
 		/// <summary>
 		/// Waits for the text in the output, pumping GTK meanwhile when a window lives in this process.
+		/// Stops early, and says why, when the process ends without writing it.
 		/// </summary>
 		public void WaitFor(string text, int seconds = 30)
 		{
-			Rig.Pump(() => Output.Contains(text), seconds);
+			Rig.Pump(() => Output.Contains(text) || Ended, seconds);
+			if (!Output.Contains(text))
+			{
+				Assert.Fail(Why(text, seconds));
+			}
 			StringAssert.Contains(text, Output);
+		}
+
+		/// <summary>
+		/// Takes the output so far as seen: WaitForNext then looks only at what comes after it.
+		/// </summary>
+		public void Mark()
+		{
+			lock (m_out) { m_mark = m_out.Length; }
+		}
+
+		/// <summary>
+		/// Waits for the text in the output after the last mark or the last text found this way,
+		/// so a line the process writes again (a repeated keypress, say) is told from the one before.
+		/// </summary>
+		public void WaitForNext(string text, int seconds = 30)
+		{
+			Rig.Pump(() => Find(text) >= 0 || Ended, seconds);
+			int at = Find(text);
+			if (at < 0)
+			{
+				Assert.Fail(Why(text, seconds));
+			}
+			lock (m_out) { m_mark = at + text.Length; }
+		}
+
+		/// <summary>
+		/// Waits for the process to end of itself and for the rest of its output, and gives its exit code.
+		/// </summary>
+		public int WaitForExit(int seconds = 30)
+		{
+			Rig.Pump(() => p.HasExited && Ended, seconds);
+			if (!p.HasExited)
+			{
+				Assert.Fail(m_name + " still running after " + seconds + " s; its output:\n" + Output);
+			}
+			return p.ExitCode;
+		}
+
+		private int Find(string text)
+		{
+			lock (m_out)
+			{
+				return m_out.ToString().IndexOf(text, m_mark, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// What a failed wait reports: what it waited for, whether the process is still there, and its output.
+		/// </summary>
+		private string Why(string text, int seconds)
+		{
+			string state;
+			if (!Ended)
+			{
+				state = "is still running after " + seconds + " s";
+			}
+			else if (p.WaitForExit(2000))
+			{
+				state = "exited with code " + p.ExitCode;
+			}
+			else
+			{
+				state = "closed its output but is still running";
+			}
+			return "\"" + text + "\" not seen from " + m_name + ", which " + state + "; its output:\n" + Output;
 		}
 
 		public void Dispose()
@@ -127,12 +220,27 @@
 
 		/// <summary>
 		/// Asks the program's main window to close (WM_DELETE_WINDOW), as a window manager does
-		/// when the user closes it; the Xvfb display has no window manager of its own.
-		/// </summary>
-		public static void CloseWindow()
+		/// when the user closes it; the Xvfb display has no window manager of its own. Waits for the
+		/// window to be there first, and fails when it never comes.
+		/// </summary>
+		public static void CloseWindow(int seconds = 10)
+		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
+			int closed;
+			while ((closed = CloseWindows()) == 0 && DateTime.Now < end)
+			{
+				Thread.Sleep(100);
+			}
+			Assert.AreNotEqual(0, closed, "no window named \"AlarmDecoder Keypad App\" to close within " + seconds + " s");
+		}
+
+		/// <summary>
+		/// Sends WM_DELETE_WINDOW to each top window named for the program, and gives how many it found.
+		/// </summary>
+		private static int CloseWindows()
 		{
 			IntPtr display = XOpenDisplay(null), root, parent, children;
-			int count;
+			int count, closed = 0;
 			XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
 			for (int i = 0; i < count; i++)
 			{
@@ -150,9 +258,11 @@
 					xevent[6] = 32;
 					xevent[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
 					XSendEvent(display, w, false, IntPtr.Zero, xevent);
+					closed++;
 				}
 			}
 			XCloseDisplay(display);
+			return closed;
 		}
 	}
 
@@ -230,7 +340,10 @@
 			qf.m_socketclient.connect();
 		}
 
-		public static void Pump(Func<bool> until, int seconds)
+		/// <summary>
+		/// Pumps until the condition holds or the time is up, and tells whether it held.
+		/// </summary>
+		public static bool Pump(Func<bool> until, int seconds)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!until() && DateTime.Now < end)
@@ -245,6 +358,7 @@
 					Thread.Sleep(5);
 				}
 			}
+			return until();
 		}
 
 		/// <summary>
